Every question dialog that takes its message as StyleableString pieces turns each piece into its own Run. Each piece without decorations also gets a fresh, unfrozen, empty TextDecorationCollection. Messages are often built from many plain pieces: a few strings around one bold word, or arrays passed through from other dialogs. Each of these adds allocations, inline elements and change tracking that the text never needs. I want neighbouring pieces that look the same to end up in one Run. Pieces without decorations should stop costing a new collection each. The rendered message must stay exactly as it looks today.

The params constructor of QuestionDialogView fills tbMessage with `message.Select(x => (Run)x)`. The explicit conversion creates one Run per piece and sets both TextDecorations and FontWeight locally. So a message of n pieces always becomes n Runs, each a full TextElement with its own text container position, two local property values and its own share of layout work. This holds even when every piece is plain text that could be a single run of characters.

The second cost comes from StyleableString itself. The one-argument and weight-only constructors each pass `new TextDecorationCollection()`. Every plain string in a message therefore allocates a collection, and that collection is an unfrozen Freezable. When an unfrozen Freezable becomes a dependency property value, WPF has to treat it as a live sub-object: it takes part in inheritance context and change notification, because it could still be modified. Nothing ever modifies these collections. They are empty on purpose.

For the second problem I want one static, frozen, empty collection that every short constructor hands to the full constructor. A frozen Freezable is shared freely across any number of Runs and threads, and WPF does not watch it. This removes one allocation per piece and the tracking per Run. There is one visible consequence. Decorations on a piece built without decorations now returns a frozen collection, so calling Add on it throws instead of silently succeeding. The type converter probably builds plain and bold pieces through those same constructors, so its pieces get the shared instance too. I state this in the class comment, because "an empty decoration collection" alone would now be misleading.

For the first problem, the constructor's single AddRange becomes one pass over the array. The loop keeps the first piece of the current group and a StringBuilder. It appends text while each next piece has the same style as that first piece. When the style changes, it emits one Run for the group, styled from the first piece. Building that Run goes through a small internal helper on StyleableString that takes the text separately. The explicit Run operator now calls the helper with its own Text, so the Run it produces is the same as before. The doc comment on the constructor already gives an example of three different styles. That example still yields three Runs, and I extend it with a case where merging happens.

Deciding when two pieces look the same needs care. FontWeight is a struct with equality, so comparing it is exact. For decorations, I treat two pieces as equal when they hold the same collection reference, or when both are non-null and empty. The reference check covers two pieces that share one decoration collection, and it also covers two nulls. I do not compare non-empty collections item by item. Two separately built underline collections stay in separate Runs, which matches today's rendering exactly. I also do not merge null with empty. A null local value and an empty collection probably render alike, but I would rather not rely on that.

Take "Delete ", "this ", ("report", FontWeights.Bold), "?" as an example. Today it gives four Runs and four freshly allocated empty collections. With the change it gives three Runs: "Delete this " in Normal weight, "report" in Bold, and "?" in Normal weight. All three non-bold pieces share the one frozen collection, and the bold piece goes through the weight-only constructor, so there are no new collections at all. A second example is ten plain strings. Today that is ten Runs and ten collections. After the change it is one Run holding the concatenated text and no collection allocations.

Several edge cases need to behave the same. An empty array still adds nothing. A piece whose Text is null becomes an empty string through StringBuilder.Append. Today Run(null) already produces a run with no text, so the visible result is the same. A null element still throws a NullReferenceException when its Text is read. Merged runs take their TextDecorations reference from the first piece of the group. Because merging only happens between equal or empty collections, this does not change what is drawn. Emptiness is checked when the dialog is built. A caller who later fills an empty collection it passed in explicitly would see that change only on the first piece of a group. That looks far-fetched for a dialog message. The Inlines count is now smaller whenever neighbouring styles match. Only code that counts or walks the Runs would notice that, and it is worth saying so.

I considered leaving FontWeight and TextDecorations unset when they hold default values. That would save the local values too, but the Runs would then inherit from tbMessage, and any style on that TextBlock would change the look. So I keep setting both explicitly. I also considered freezing caller-supplied collections. That would change objects the callers own, so I only share the instance created here.

The header comment at the top of the file says each piece becomes its own Run, which will no longer be true, so I update it. The new grouping needs System.Text for StringBuilder. I keep System.Linq as it is.

A test should build the dialog with the mixed example above and assert three Runs with texts "Delete this ", "report" and "?", and weights Normal, Bold and Normal. It should check that two pieces with distinct non-empty decoration collections stay separate. It should also check that the Decorations of StyleableString("x") reports IsFrozen as true and is the same instance as that of StyleableString("y").

@@ -2,11 +2,13 @@
  * A yes/no question view hosted inside a ContentDialog, plus StyleableString, a small immutable
  * text piece with a weight and decorations. Either button records the answer in IsAccepted and
  * hides the dialog; the caller reads IsAccepted once it has closed. The second constructor builds
- * the message from StyleableString pieces, each turned into its own Run.
+ * the message from StyleableString pieces; neighbouring pieces with the same weight and decorations
+ * share one Run, so a message made of many plain pieces produces few inline elements.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -38,7 +40,9 @@
         /// The message comes last so it can be a params list. Thanks to the implicit conversions,
         /// callers may mix plain strings with (text, weight) and (text, decorations) tuples. For
         /// example, "Delete ", ("report", FontWeights.Bold), "?" gives three Runs, the middle one
-        /// bold.
+        /// bold. Neighbouring pieces with the same style are joined into one Run, so
+        /// "Delete ", "this ", ("report", FontWeights.Bold) gives two Runs, "Delete this " and a bold
+        /// "report".
         /// </summary>
         public QuestionDialogView(ContentDialog cd, string title, string positiveBtnText, string negativeBtnText, params StyleableString[] message)
         {
@@ -47,7 +51,32 @@
             tbTitle.Text = title;
             btnAccept.Content = positiveBtnText;
             tbDecline.Text = negativeBtnText;
-            tbMessage.Inlines.AddRange(message.Select(x => (Run)x));
+            AppendMessage(message);
+        }
+
+        /// <summary>
+        /// Walks the pieces once and emits a Run only when the style changes, so n same-styled
+        /// pieces cost one Run and one text insertion instead of n of each.
+        /// </summary>
+        private void AppendMessage(StyleableString[] message)
+        {
+            var inlines = tbMessage.Inlines;
+            var text = new StringBuilder();
+            StyleableString first = null;
+            foreach (var piece in message)
+            {
+                if (first != null && !first.HasSameStyle(piece))
+                {
+                    inlines.Add(first.ToRun(text.ToString()));
+                    text.Clear();
+                    first = null;
+                }
+                if (first == null)
+                    first = piece;
+                text.Append(piece.Text);
+            }
+            if (first != null)
+                inlines.Add(first.ToRun(text.ToString()));
         }
 
         /// <summary>
@@ -71,18 +100,31 @@
 
     /// <summary>
     /// Every value is set once in the full constructor; the shorter ones call it with Normal weight
-    /// or an empty decoration collection.
+    /// or a shared, frozen empty decoration collection, which cannot be modified.
     /// </summary>
     [TypeConverter(typeof(StyleableStringConverter))]
     public class StyleableString
     {
+        /// <summary>
+        /// One frozen, empty collection shared by every piece built without decorations. Being
+        /// frozen, it can be handed to any number of Runs without WPF tracking it for changes.
+        /// </summary>
+        private static readonly TextDecorationCollection NoDecorations = CreateNoDecorations();
+
+        private static TextDecorationCollection CreateNoDecorations()
+        {
+            var empty = new TextDecorationCollection();
+            empty.Freeze();
+            return empty;
+        }
+
         public string Text { get; }
         public FontWeight FontWeight { get; }
         public TextDecorationCollection Decorations { get; }
 
-        public StyleableString(string text) : this(text, FontWeights.Normal, new TextDecorationCollection()) { }
+        public StyleableString(string text) : this(text, FontWeights.Normal, NoDecorations) { }
 
-        public StyleableString(string text, FontWeight fontWeight) : this(text, fontWeight, new TextDecorationCollection()) { }
+        public StyleableString(string text, FontWeight fontWeight) : this(text, fontWeight, NoDecorations) { }
 
         public StyleableString(string text, TextDecorationCollection textDecorations) : this(text, FontWeights.Normal, textDecorations) { }
 
@@ -118,7 +160,30 @@
         /// </summary>
         public static explicit operator Run(StyleableString ss)
         {
-            return new Run(ss.Text) { TextDecorations = ss.Decorations, FontWeight = ss.FontWeight };
+            return ss.ToRun(ss.Text);
+        }
+
+        /// <summary>
+        /// Creates a Run with this piece's weight and decorations around the given text.
+        /// </summary>
+        internal Run ToRun(string text)
+        {
+            return new Run(text) { TextDecorations = Decorations, FontWeight = FontWeight };
+        }
+
+        /// <summary>
+        /// True when a Run built from this piece looks the same as one built from other. Decorations
+        /// match when they are the same collection or both empty; non-empty collections are not
+        /// compared item by item.
+        /// </summary>
+        internal bool HasSameStyle(StyleableString other)
+        {
+            if (other == null || FontWeight != other.FontWeight)
+                return false;
+            if (ReferenceEquals(Decorations, other.Decorations))
+                return true;
+            return Decorations != null && other.Decorations != null
+                && Decorations.Count == 0 && other.Decorations.Count == 0;
         }
 
     }
